The screen-size page of the slideshow wizard always starts with "640 x 400" selected, whatever monitor the author is using. Most people run far larger screens today, so they must remember to change the choice every time. If they forget, the show is built with small thumbnails and images. The page should preselect the largest listed size that fits the primary screen, and fall back to 640 when nothing larger fits. It should also tell the user which resolution it detected, so the preselection is not a surprise. The user can still pick any size.

Right now the page's default comes entirely from the designer code. `radioButton640.Checked = true` is set in `InitializeComponent`, and nothing after that touches the radio buttons. The constructor only disables `buttonBack` and `buttonFinish`. Whoever opens the wizard therefore lands on the smallest option. The comment on the public radio buttons shows what that means downstream: the container starts from the 640 sizes, 110 for thumbnails and 270 for images, and replaces them only when 800, 1024 or 1280 is checked. Accepting the page unread means small output.

The fix belongs in this page rather than in the container. The container only reads `radioButton800.Checked`, `radioButton1024.Checked` and `radioButton1280.Checked`. If the page checks a different button before it is shown, the container picks up the matching sizes with no change on its side. I keep the designer default as it is, so the form still shows a sensible choice in the designer. The constructor then moves the check once `InitializeComponent` has run and the buttons sit inside the form's `Controls`.

For detection I use `Screen.PrimaryScreen.Bounds.Size` from `System.Windows.Forms`, which the file already imports. I considered taking the screen of the parent window instead. The page is centred on its parent, so that would usually be the same monitor. However, the page does not know its parent in the constructor, and the primary screen is a fair guess for a default that the user can always change.

I put the choice in a small private method that takes a `System.Drawing.Size`, rather than reading the screen inline. That keeps the threshold logic apart from the call to `Screen`, and it reads well next to the constructor. The method starts from `radioButton640` and tests the larger options from the top down. 1280 needs at least 1280 wide and 1024 high. 1024 needs 1024 by 768, and 800 needs 800 by 600. These are the exact pairs in the button captions. I check both dimensions, not just the width, because the images must fit vertically too.

Some examples. A 1920 x 1080 screen passes the 1280 test and gets `radioButton1280`, where today it gets `radioButton640`. A 1280 x 800 laptop is wide enough for 1280 but fails the 1024 height test. It falls to 1024 x 768, which passes, so `radioButton1024` is checked and the container uses its 1024 sizes instead of 110 and 270. A 1024 x 600 netbook fails 1024 x 768 and gets 800. Anything below 800 x 600 keeps 640, as it does now.

The 640 caption says "640 x 400", which is an odd pairing. Since 640 is the fallback and never tested against, the oddity does not matter here. I leave the caption alone because changing it is a different task.

To move the check, I set `radioButton640.Checked = false` and then set the chosen button to true. The four radio buttons share the form as their parent, so auto-check would clear the others anyway. Clearing 640 explicitly makes the intent obvious and does not depend on that behaviour. When nothing larger fits, the chosen button is 640 itself: it is cleared and then checked again, ending in the same state as today.

The second part of the request is that the user sees why a size is preselected. I add a private `labelDetected` below the last radio button. Its position is 24, 200, so it lines up with `labelTop` and the buttons, and its size is 312 by 32 so two lines of text fit. It gets `TabIndex` 19, after the 1280 button's 18. Its text is set together with the selection, along the lines of "Your screen is 1920 x 1080 pixel; the closest size is preselected." I write "pixel" to match the captions. The label is created, configured and added to `Controls.AddRange` in the same designer style as `labelTop`. I do not give it a text in `InitializeComponent`, because the constructor always fills it in.

Other changes: the XML comment on the public radio buttons describes only how the container uses them. It gains a sentence saying that 640 is only the designer default and the constructor moves the check to the largest size that fits the primary screen. That keeps the comment honest for anyone who wonders why 640 is not checked at run time. The public fields themselves keep their names and types, so the container's reads compile and behave as before. They now simply see a different checked button.

Edge cases. On a multi-monitor setup only the primary screen counts. That is a reasonable default, and the label states the resolution used, so a mismatch is easy to spot. On a portrait monitor, such as 1024 x 1280, the 1024 x 768 test passes while the 1280 test fails on width, so 1024 is chosen. Exactly 800 x 600 passes the 800 test because the comparisons are `>=`. Going back and forth between pages does not re-run the detection, because it happens only in the constructor. A user's manual choice is therefore not overwritten while the same page instance is in use.

Testing. The wizard tests treat `WizFormSize` pages as a special case. Whether any of them assumes 640 is checked by default still has to be checked. If one does, it should compare against the thresholds applied to the test machine's primary screen instead. A new test should construct the form and verify two things. Exactly one of the four buttons is checked, and it is the one the thresholds above give for `Screen.PrimaryScreen.Bounds`. The detected label should also contain that screen's width and height. Testing the mapping itself for fixed sizes such as 1280 x 800 and 1024 x 600 would pin the height check. Because the method is private, that would need the test project to reach it indirectly.

Callers will notice exactly one difference: the initially checked size now follows the screen instead of always being 640. The extra label is visible on the page. Nothing else about the page changes, including the Back and Finish buttons, the captions and the default in the designer.

@@ -15,8 +15,14 @@
 	{
 		private System.Windows.Forms.Label labelTop;
 		/// <summary>
+		/// Tells the user which screen size was detected and why a size is preselected.
+		/// </summary>
+		private System.Windows.Forms.Label labelDetected;
+		/// <summary>
 		/// Public so WizardContainer.SetSize can read them. It starts from the 640 sizes, 110 for
 		/// thumbnails and 270 for images, and replaces them only for 800, 1024 or 1280.
+		/// radioButton640 is only the designer default; the constructor moves the check to the
+		/// largest size that fits the primary screen.
 		/// </summary>
 		public System.Windows.Forms.RadioButton radioButton640;
 		public System.Windows.Forms.RadioButton radioButton800;
@@ -34,6 +40,30 @@
 			// Back is disabled because no page comes before this one.
 			this.buttonBack.Enabled = false;
 			this.buttonFinish.Enabled = false;
+
+			SelectSizeForScreen(Screen.PrimaryScreen.Bounds.Size);
+		}
+
+		/// <summary>
+		/// Preselects the largest listed size that fits on the given screen, so the wizard
+		/// proposes the author's own resolution instead of always 640. Keeps 640 when nothing
+		/// larger fits.
+		/// </summary>
+		private void SelectSizeForScreen(System.Drawing.Size screen)
+		{
+			RadioButton choice = this.radioButton640;
+			if (screen.Width >= 1280 && screen.Height >= 1024)
+				choice = this.radioButton1280;
+			else if (screen.Width >= 1024 && screen.Height >= 768)
+				choice = this.radioButton1024;
+			else if (screen.Width >= 800 && screen.Height >= 600)
+				choice = this.radioButton800;
+
+			this.radioButton640.Checked = false;
+			choice.Checked = true;
+
+			this.labelDetected.Text = "Your screen is " + screen.Width + " x " + screen.Height +
+				" pixel; the closest size is preselected.";
 		}
 
 		/// <summary>
@@ -57,6 +87,7 @@
 		private void InitializeComponent()
 		{
             this.labelTop = new System.Windows.Forms.Label();
+            this.labelDetected = new System.Windows.Forms.Label();
             this.radioButton640 = new System.Windows.Forms.RadioButton();
             this.radioButton800 = new System.Windows.Forms.RadioButton();
             this.radioButton1024 = new System.Windows.Forms.RadioButton();
@@ -121,6 +152,13 @@
             this.radioButton1280.TabIndex = 18;
             this.radioButton1280.Text = "1280 x 1024 pixel (19\'  CRT monitor)";
             // 
+            // labelDetected
+            // 
+            this.labelDetected.Location = new System.Drawing.Point(24, 200);
+            this.labelDetected.Name = "labelDetected";
+            this.labelDetected.Size = new System.Drawing.Size(312, 32);
+            this.labelDetected.TabIndex = 19;
+            // 
             // WizFormSize
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -134,7 +172,8 @@
                                                                            this.radioButton800,
                                                                            this.buttonBack,
                                                                            this.radioButton640,
-                                                                           this.labelTop});
+                                                                           this.labelTop,
+                                                                           this.labelDetected});
             this.Name = "WizFormSize";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
